The dependent-plan dialog does more work than it needs to whenever it builds its proposed names, and a little more when it opens. Building the names re-reads every scope box's Revit element name and plan name once for each plan and box pairing, and re-walks the whole scope box list for every selected plan. With many plans selected this multiplies calls into the Revit API for no gain. Opening the dialog also touches every item's selection more than once. Make both cheaper while keeping the same names, order, repeat flags and initial selection.

Results is a getter that rebuilds the list of proposed dependent view names on every read. Its outer loop walks FloorPlans and skips unselected ones. For every selected plan it walks the whole ScopeBoxs list and checks IsSelected again. For each surviving pair it reads floorInfo.Data.Name.Data, reads scopeBox.Data.Name, concatenates them and asks RepeatNamePredicate whether the name is taken.

The cost is in what gets repeated. The plan name is fetched once per selected scope box, although it does not change inside the inner loop. The scope box name is fetched once per selected plan, and scopeBox.Data is a Revit Element, so Name is a call into the Revit API rather than a field read. The IsSelected filter over the scope box list also runs again for each selected plan.

Take 40 plans all selected and 5 scope boxes all selected. The current getter reads the element name 200 times and the plan name 200 times, and it scans the scope box list 40 times. Only 5 distinct box names and 40 distinct plan names exist. The number of names produced, 200, and the number of predicate calls, 200, are inherent to the output. The redundant reads around them are not.

The fix is to resolve each side once. I collect the selected scope boxes into a list of suffix strings, each " - " plus the element name, or an empty string when Data is null, in list order. I collect the selected plans into a list of prefix strings, each the plan name or an empty string when Name.Data is null, also in list order. Then I produce the cross product, plans in the outer loop and suffixes in the inner, so the order of entries stays plan-major as it is today. Each name is prefix + suffix, which gives the same text as the present `name += " - " + ...` path.

In the 40 by 5 example the element name is now read 5 times and the plan name 40 times. The result list is sized up front to prefixes.Count * suffixes.Count, 200, so it does not regrow while filling. For "Level 1" with "North", both versions still give "Level 1 - North". A plan whose Name.Data is null with the same box gives " - North" in both.

I put the two collection steps into small private helpers next to Results rather than inlining them. That keeps the getter readable, and they are private, so nothing outside the class can start relying on them. I considered keeping the nested loops and hoisting only the box name into a dictionary keyed by element. The two flat lists are simpler, and they also remove the repeated IsSelected scans.

Order of reads matters in one edge case. Today, if no scope box is selected, the inner loop never reaches floorInfo.Data.Name.Data. So a plan whose Data is null does not throw, and the getter returns an empty list. To keep that, I collect the suffixes first and return an empty list at once when there are none, before any plan name is read. When boxes are selected, a null Data on a selected plan still throws a NullReferenceException, as it does now. It is just raised while gathering prefixes instead of partway through the pairing.

The scope box element names are now read even when no plan is selected. Reading a name has no side effects, and the result is still empty because the outer loop has nothing to run over.

RepeatNamePredicate is read into a local once per call and invoked as `repeat != null && repeat(name)`. That is equivalent to the existing `?.Invoke(name) ?? false`, so IsRepeat is still false when no predicate is set, and I keep that comment. The predicate is still called once per produced name, in the same order. I do not memoise its answers. The caller supplies it and probably checks live document state, so reusing answers would be a behaviour change rather than a speed-up.

The constructor does similar redundant work on a smaller scale. For floor plans it projects with Select and ToList, then ForEach sets every IsSelected to false, then it sets the first one back to true. That is three passes, and the first item's flag is written twice. SimpleItemData probably raises a change notification on each write. The scope box side materialises a Where into a list, sets every flag false, then sets the first true again.

I replace both with a single loop each. The floor plan list is created with capacity datas.Count. Each wrapper is built with IsSelected set to whether it is the first item added. For scope boxes, I iterate StaticData.ScopeBoxs, skip entries whose Data is null, set IsSelected to whether the target list is still empty, and add the item. The final state is the same as today: only the first item of each list is selected, and the scope box list holds the same shared instances in the same order. Each flag is just written once. The comment about only listing scope boxes with an element stays true.

SaveCommand, CloseCommand and the public list properties keep their current shape. The caller constructs the view model from a filtered set of views, assigns RepeatNamePredicate, and afterwards iterates vm.FloorPlans and vm.ScopeBoxs. None of that changes. Those lists are the same objects with the same selection after construction, and the property setters are untouched. The Results doc comment gains a sentence saying each selected plan and box name is read once per call rather than once per pairing. Its example of "Level 1 - North" and six entries for two plans by three boxes still holds.

A test should pin down several things. With two selected plans "A" and "B" and two selected boxes "N" and "S", the names are "A - N", "A - S", "B - N", "B - S" in that order. With no predicate set, every IsRepeat is false. A predicate that returns true only for "B - N" marks just that entry, and it is invoked exactly four times. With no scope box selected, the result is empty even if a selected plan has null Data. A plan whose name is null produces " - N". After construction, exactly the first plan and the first scope box with non-null Data are selected, and scope boxes with null Data are absent from ScopeBoxs. A counting stub for the box name would show one read per selected box per Results call.

@@ -26,20 +26,22 @@
         public CreateDependentFloorPlanVm(List<ViewManagerBaseModel> datas)
         {
 
-            floorPlans = datas.Select(t => new SimpleItemData<ViewManagerBaseModel>(t)).ToList();
-            floorPlans.ForEach(t => t.IsSelected = false);
-            if (floorPlans.Count > 0)
+            // One pass: each wrapper's selection is written once and only the first one is selected.
+            floorPlans = new List<SimpleItemData<ViewManagerBaseModel>>(datas.Count);
+            foreach (var data in datas)
             {
-                floorPlans.FirstOrDefault().IsSelected = true;
+                floorPlans.Add(new SimpleItemData<ViewManagerBaseModel>(data) { IsSelected = floorPlans.Count == 0 });
             }
        
             // Only scope boxes that have an element are listed, so every generated name ends with
             // a scope box suffix.
-            scopeBoxs = new List<SimpleItemData<Autodesk.Revit.DB.Element>>(StaticData.ScopeBoxs.Where(t => t.Data != null));
-            scopeBoxs.ForEach(t => t.IsSelected = false);
-            if(scopeBoxs.Count > 0)
+            // Filtered and preselected in one pass so each selection flag is written once.
+            scopeBoxs = new List<SimpleItemData<Autodesk.Revit.DB.Element>>();
+            foreach (var scopeBox in StaticData.ScopeBoxs)
             {
-                scopeBoxs.FirstOrDefault().IsSelected = true;
+                if (scopeBox.Data == null) continue;
+                scopeBox.IsSelected = scopeBoxs.Count == 0;
+                scopeBoxs.Add(scopeBox);
             }
         }
 
@@ -58,31 +60,64 @@
         /// <summary>
         /// Recomputed on each read. A plan named "Level 1" with scope box "North" gives "Level 1 -
         /// North", and two selected plans with three selected boxes give six entries. A null plan
-        /// name yields an empty prefix.
+        /// name yields an empty prefix. Each selected plan name and scope box name is read once per
+        /// call rather than once per pairing.
         /// </summary>
         public List<ResultInfo> Results
         {
             get
             {
-                List<ResultInfo> result = new List<ResultInfo>();
-                foreach (var floorInfo in FloorPlans)
+                // Scope boxes first: with none selected no plan name is read at all.
+                List<string> suffixes = SelectedScopeBoxSuffixes();
+                if (suffixes.Count == 0)
                 {
-                    if (!floorInfo.IsSelected) continue;
-                    foreach (var scopeBox in ScopeBoxs)
+                    return new List<ResultInfo>();
+                }
+                List<string> prefixes = SelectedPlanPrefixes();
+                List<ResultInfo> result = new List<ResultInfo>(prefixes.Count * suffixes.Count);
+                // IsRepeat is false when no predicate is set.
+                Predicate<string> repeat = RepeatNamePredicate;
+                foreach (var prefix in prefixes)
+                {
+                    foreach (var suffix in suffixes)
                     {
-                        if (!scopeBox.IsSelected) continue;
-                        var name = floorInfo.Data.Name.Data??"";
-                        if (scopeBox.Data != null)
-                        {
-                            name += " - "+scopeBox.Data.Name;
-                        }
-                        // IsRepeat is false when no predicate is set.
-                        result.Add(new ResultInfo { Name = name, IsRepeat = RepeatNamePredicate?.Invoke(name)??false });
+                        var name = prefix + suffix;
+                        result.Add(new ResultInfo { Name = name, IsRepeat = repeat != null && repeat(name) });
                     }
                 }
                 return result;
             }
         }
+        /// <summary>
+        /// Names of the selected plans in list order; a null plan name yields an empty prefix.
+        /// </summary>
+        private List<string> SelectedPlanPrefixes()
+        {
+            List<string> prefixes = new List<string>();
+            foreach (var floorInfo in FloorPlans)
+            {
+                if (!floorInfo.IsSelected) continue;
+                prefixes.Add(floorInfo.Data.Name.Data ?? "");
+            }
+            return prefixes;
+        }
+
+        /// <summary>
+        /// " - " plus the element name of each selected scope box in list order, so the element
+        /// name is fetched once instead of once per selected plan. A box without an element adds
+        /// no suffix.
+        /// </summary>
+        private List<string> SelectedScopeBoxSuffixes()
+        {
+            List<string> suffixes = new List<string>();
+            foreach (var scopeBox in ScopeBoxs)
+            {
+                if (!scopeBox.IsSelected) continue;
+                suffixes.Add(scopeBox.Data != null ? " - " + scopeBox.Data.Name : "");
+            }
+            return suffixes;
+        }
+
         /// <summary>
         /// Enabled only when both lists have entries. The result window is owned by the dialog
         /// passed as the parameter, and the dialog's result becomes true only if the user confirms
